The checks on a vessel's row in the component copy don't follow what the user does. Ticking or clearing the copy-to-all option for schedule tasks decides whether the last completion date is required, but the date's error state is not refreshed when the option changes. A missing date can go unmarked, or a message can linger after it stops applying. Negative running hours, revolutions and events are also accepted silently. The date's error should follow the option at once, and each counter below zero should get its own message. Blank and zero counters stay valid.

The date rule itself is correct when it is read. It looks at `_isCopyToAllScheduleTask` and `_lastCompletionDate` and returns "Last completed date cannot be blank." only when the flag is true and the date has no value. The weakness is in when it gets read. The rule hangs on `LastCompletionDate`, while one of its two inputs is the flag, and the flag's setter is a bare `Set` call that announces `IsCopyToAllScheduleTask` and nothing else. A view bound to the date has no reason to ask again when only the flag moves.

Take a row with the flag false and the date null. The rule gives `string.Empty`, so the date box is clean. The user ticks the flag. The rule would now return the blank-date message, but the only property announced is `IsCopyToAllScheduleTask`, so the date box most likely stays clean until someone touches the date. The reverse is just as awkward: with the message showing, clearing the flag makes the rule return `string.Empty`, yet the old message can remain on screen. With the setter also announcing `LastCompletionDate`, both transitions prompt a fresh read and the box shows what the rule says at that moment.

The second gap is in the counters. The comment above `_runningHours` says outright that none of the counters is validated, and only the date has a rule in `CreateValidations`. Being nullable explains why blank is fine, but it says nothing for a value below zero. Running hours, revolutions and events are all counts, so -5 cannot be a real reading, and today -5 in `RunningHours` is stored and announced like any other number. Since this row is what a component copy takes its values from, a mistyped minus sign is worth catching here rather than after it has spread to a vessel.

For the flag I considered attaching a second copy of the date rule to `IsCopyToAllScheduleTask`. That would mark the tick box as wrong when the missing thing is the date, and it would put one condition in two places. Keeping the rule on `LastCompletionDate` and having the flag announce the dependent property leaves the message where the user has to act. `RaisePropertyChanged` with a property expression comes from the same MVVM Light base as the `Set` calls used here, so the style stays consistent and no new import is needed.

Order matters in that setter. The date rule reads the backing field of the flag, so the field has to hold the new value before the date is announced; calling `Set` first and `RaisePropertyChanged` second guarantees that. I also return early when the incoming value equals the current one. `Set` does nothing in that case anyway, and without the early return every repeated assignment of the same flag would announce the date for no reason. I compare against the field instead of relying on a result from `Set`, because nothing here uses such a result.

For the counters the condition is the same three times, so I put it in one small private static method that takes the value and the words for the message. Each rule is still a lambda that passes the backing field, which means the field is read each time the rule is evaluated and not once at registration. That matters because registration happens in the constructor, when all three fields are still null. The counter setters need nothing extra: each already announces its own property through `Set`, and each counter rule depends on that one property only.

In values: `RunningHours` set to -5 gives no message under the present code, since no rule exists for it, and gives "Running hours cannot be negative." afterwards. `RunningHours` null or 0 gives `string.Empty`, because the test needs a value strictly below zero. A new component with zero hours is a perfectly ordinary case and must not be flagged. `Revolutions` and `Events` behave the same way with their own wording, and a row with two negative counters gets a message on each, not one combined text.

I do not tie the counter rules to the schedule-task flag. For the date the flag decides whether a value is required; for the counters nothing becomes required, and a negative count is wrong whether or not the box is ticked. The user who hits it can clear the field, since blank remains allowed. I also leave dates in the future alone. Vessel and office may sit in different time zones, so a limit based on the local day could refuse an honest entry, and that is a separate decision.

There are two effects outside this class to check. Anything that listens for `LastCompletionDate` now also hears it when the flag changes, even though the date keeps its value; a listener that only re-reads the date is unaffected, but one that treats every notification as a user entry probably deserves a look. And whatever asks the base class whether the row is valid will probably start refusing rows with negative counters, which is the point, but it should be confirmed that no load path uses a negative number as a marker for unknown.

Several comments stop being true and have to follow. The header speaks of a single validation rule, the constructor speaks of the rule being registered once, and the counter comment says nothing is validated. I take the chance to put the counter and flag descriptions on the public properties they talk about, because a summary sitting on a private field does not reach anyone using the property. The existing note on the date rule stays accurate in substance and only needs to say how a change of the flag reaches it.

A test should subscribe to `PropertyChanged`, set `IsCopyToAllScheduleTask` to true, and expect both the flag and `LastCompletionDate` to be announced, with the date rule yielding its message while the date is null. Clearing the flag should announce the date again and yield an empty string, and assigning false a second time should announce nothing. For each counter, -1 should yield its message while null, 0 and 1 yield an empty string. Going from -1 back to null is worth a case too, since that shows the rule reads the current field.

@@ -1,8 +1,9 @@
 /*
  * Holds one vessel's values for a component copy: the vessel name and id, three copy-to-all flags,
  * a last completion date and nullable running hours, revolutions and event counters. The
- * constructor registers a single validation rule that ties the last completion date to the
- * schedule-task copy flag.
+ * constructor registers the validation rules: one ties the last completion date to the
+ * schedule-task copy flag, and one for each counter reports a value below zero. Changing the
+ * flag also announces the date, so that the date rule is read again.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -31,15 +32,26 @@
             set { Set(() => VesselId, ref _vesselId, value); }
         }
 
-        /// <summary>
-        /// When true, LastCompletionDate becomes required by the rule in CreateValidations.
-        /// </summary>
         private bool _isCopyToAllScheduleTask;
 
+        /// <summary>
+        /// When true, LastCompletionDate becomes required by the rule in CreateValidations. A
+        /// change of this flag therefore announces LastCompletionDate as well.
+        /// </summary>
         public bool IsCopyToAllScheduleTask
         {
             get { return _isCopyToAllScheduleTask; }
-            set { Set(() => IsCopyToAllScheduleTask, ref _isCopyToAllScheduleTask, value); }
+            set
+            {
+                if (_isCopyToAllScheduleTask == value)
+                {
+                    return;
+                }
+
+                // The date rule reads the backing field, so the flag is stored first.
+                Set(() => IsCopyToAllScheduleTask, ref _isCopyToAllScheduleTask, value);
+                RaisePropertyChanged(() => LastCompletionDate);
+            }
         }
 
         private bool _isCopyToAllSpares;
@@ -62,12 +74,12 @@
             get { return _lastCompletionDate; }
             set { Set(() => LastCompletionDate, ref _lastCompletionDate, value); }
         }
-        /// <summary>
-        /// These counters are nullable, so leaving them blank is allowed and none of them is
-        /// validated here.
-        /// </summary>
         private int? _runningHours;
 
+        /// <summary>
+        /// Optional. Blank and zero are accepted, a value below zero is reported by the rule in
+        /// CreateValidations.
+        /// </summary>
         public int? RunningHours
         {
             get { return _runningHours; }
@@ -75,6 +87,10 @@
         }
         private int? _revolutions;
 
+        /// <summary>
+        /// Optional. Blank and zero are accepted, a value below zero is reported by the rule in
+        /// CreateValidations.
+        /// </summary>
         public int? Revolutions
         {
             get { return _revolutions; }
@@ -82,6 +98,10 @@
         }
         private int? _events;
 
+        /// <summary>
+        /// Optional. Blank and zero are accepted, a value below zero is reported by the rule in
+        /// CreateValidations.
+        /// </summary>
         public int? Events
         {
             get { return _events; }
@@ -92,16 +112,36 @@
         public DummyComponentVesselViewModel(INavigationContext context)
             : base(context)
         {
-             // The rule is registered once, when the object is created, so every instance is
+             // The rules are registered once, when the object is created, so every instance is
              // validated the same way.
              CreateValidations();
         }
 
+        /// <summary>
+        /// Gives the message for a counter below zero, and string.Empty for a blank, zero or
+        /// positive one.
+        /// </summary>
+        private static string GetCounterError(int? counter, string displayName)
+        {
+            if (counter.HasValue && counter.Value < 0)
+            {
+                return displayName + " cannot be negative.";
+            }
+
+            return string.Empty;
+        }
+
         private void CreateValidations()
         {
-            // The rule reads the backing fields. For example, IsCopyToAllScheduleTask true with no
-            // date yields the message; with the flag false, a null date yields string.Empty. The
-            // rule is attached to LastCompletionDate only, not to the flag.
+            // Each counter has its own rule, whatever the copy flags say.
+            AddPropertyValidation(() => RunningHours, () => GetCounterError(_runningHours, "Running hours"));
+            AddPropertyValidation(() => Revolutions, () => GetCounterError(_revolutions, "Revolutions"));
+            AddPropertyValidation(() => Events, () => GetCounterError(_events, "Events"));
+
+            // The date rule reads the backing fields. For example, IsCopyToAllScheduleTask true with
+            // no date yields the message; with the flag false, a null date yields string.Empty. The
+            // rule is attached to LastCompletionDate only, so the setter of the flag announces the
+            // date to have the rule read again.
             AddPropertyValidation(() => LastCompletionDate, () => (_isCopyToAllScheduleTask &&!_lastCompletionDate.HasValue) ? "Last completed date cannot be blank.":string.Empty);            
         }
     }
